When a detach of several pieces is recorded, the whole selection is written as one script line, however many pieces it names. With a large selection, that line runs far past the edge of the script editor and is hard to read, compare or trim by hand. A long recorded selection should continue over several lines of readable length and still be the same valid statement when the script is run. Short selections should be recorded exactly as they are today, and quoted names must never be broken.

GeneratePreScript builds one string from the text "selection = " and whatever ScriptingHelper.GenerateSelection returns for initializer.Mesh.List(), and stores it in _selectString. Nothing there looks at the length of the result. This generator exists for detaching several pieces, so the selection expression probably grows with the number of pieces, and all of it lands on one line. The recorded text is meant to be kept and edited by users, and this is the one statement in it whose size depends on what they picked.

The recorded statements have no semicolons, and the result line calls FacetSeparate.Create without any declaration, so the script language is probably Python. In Python, a statement may continue on the next line anywhere inside round or square brackets, without a continuation character. That makes a comma inside brackets a safe place to break. The alternative is to build the list up with several statements, but that would need knowledge of the expression that GenerateSelection returns, and it would change what the script does instead of only how it looks. Changing ScriptingHelper itself would probably affect other generators too, so I keep the wrapping in this class and apply it to the finished statement.

WrapSelection walks over the statement once, copying characters and tracking bracket depth and the current quote character. It breaks after a comma only when the depth is above zero and the current line has reached 100 characters. A comma outside brackets is left alone, because a line break there would end the statement early. Inside quotes, commas and brackets are copied without being counted, and a backslash carries the next character along with it, so an escaped quote does not end the string. Whitespace after the chosen comma is dropped and replaced by a line break and four spaces. The 100 is a threshold and not a hard maximum: a line ends at the first suitable comma at or after that length, so it can run somewhat over, and an expression with no such comma stays on one line.

Suppose GenerateSelection returned S([Facets[0], Facets[1]]). The statement is 37 characters long, and it comes out identical before and after. Now suppose the list runs from Facets[0] to Facets[9]. Today that gives a single line of 125 characters. With the wrapping, the eighth comma is character 102 and is the first one at or past 100, so the first line ends after Facets[7] and its comma. The second line is four spaces followed by Facets[8], Facets[9]]), and both lines together form the same expression.

Callers of GeneratePreScript and GenerateScript need no change, since the signatures stay as they are and _selectString is still one string. The visible difference is that the recorded text can contain extra line breaks inside the selection statement. If anything downstream runs the recorded script line by line instead of as a whole, it would stumble on a continued statement, so that still has to be checked. The class summary says that the script has the same shape as the single-piece generator's, which is no longer quite true for long selections, so it has to mention the exception.

Tests should pin down that a short selection is unchanged and that the ten-item example breaks exactly once, after the eighth comma. They should also cover a long quoted name that contains commas, brackets and an escaped quote, which must come through intact. A last useful check is that removing each inserted line break and its indent, and putting back the single space, gives the original statement, which shows that wrapping alters layout only.

@@ -9,7 +9,8 @@
 {
     using Session = OblaLio.UserInterface.Session;
     /// <summary>
-    /// Records detaching several pieces, with the same script shape as the single-piece generator.
+    /// Records detaching several pieces, with the same script shape as the single-piece generator,
+    /// except that a long selection statement continues over several lines.
     /// </summary>
     public class FacetSeparatePiecesScriptGenerator : OblaLio.Api.Scripting.ScriptGenerator<MeshDetachPiecesCommandInitializer>
     {
@@ -24,8 +25,8 @@
         public override void GeneratePreScript(MeshDetachPiecesCommandInitializer initializer)
         {
             // Output the selection string
-            _selectString = string.Format("selection = {0}",
-                ScriptingHelper.GenerateSelection(initializer.Mesh.List()));
+            _selectString = WrapSelection(string.Format("selection = {0}",
+                ScriptingHelper.GenerateSelection(initializer.Mesh.List())));
         }
 
         /// <summary>
@@ -54,5 +55,48 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Breaks a long selection statement after commas inside brackets, where a script line may continue.
+        /// </summary>
+        static string WrapSelection(string statement)
+        {
+            const int wrapLength = 100;
+            StringBuilder wrapped = new StringBuilder();
+            int lineLength = 0;
+            int depth = 0;
+            char quote = '\0';
+
+            for (int i = 0; i < statement.Length; i++)
+            {
+                char c = statement[i];
+                wrapped.Append(c);
+                lineLength++;
+
+                if (quote != '\0')
+                {
+                    // Quoted text is copied as it stands, including escaped quotes.
+                    if (c == '\\' && i + 1 < statement.Length)
+                        wrapped.Append(statement[++i]);
+                    else if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '"' || c == '\'')
+                    quote = c;
+                else if (c == '(' || c == '[')
+                    depth++;
+                else if (c == ')' || c == ']')
+                    depth--;
+                else if (c == ',' && depth > 0 && lineLength >= wrapLength)
+                {
+                    while (i + 1 < statement.Length && char.IsWhiteSpace(statement[i + 1]))
+                        i++;
+                    wrapped.AppendLine().Append("    ");
+                    lineLength = 0;
+                }
+            }
+
+            return wrapped.ToString();
+        }
     }
 }
